Curves can only be scaled in XY about the world origin. Scaling a curve about its own base point, such as an axis end or an insertion point, means translating it to the origin, zooming, and translating it back. Each translation makes a new copy, so the in-place zoom ends up on a copy instead of the original. Please let a curve be scaled in XY about any given point, both in place and as a new curve that keeps its runtime type. Existing origin-based zoom calls must behave exactly as before, and Z must stay untouched.

Today `ZoomRatio(double r)` walks `Points()` and multiplies each distinct point's X and Y by `r`. Z is left alone. The `Array.IndexOf` check makes sure a point object listed twice is scaled only once. The centre of scaling is fixed at the origin. That suits one caller, which zooms whole drawings by a global ratio with `cv.ZoomRatio(m_Ratio)`. It does not help anyone who wants to resize a single curve about a point of their own, such as one of its endpoints.

The workaround the class offers now is awkward. `TranslateBy` never changes the curve; it returns a translated copy. So scaling about a point P means calling `TranslateBy(-P)`, zooming that copy in place, and calling `TranslateBy(P)` to get a third object. The original curve is never changed, and one copy is thrown away. The in-place and copy styles clash here. The missing piece is simply a centre for the scaling.

I want an overload `ZoomRatio(double r, Mi_XYZ center)` that scales X and Y about `center.X, center.Y` in place. I also want a copy variant, `ScaleBy(double r, Mi_XYZ center)`, that mirrors how `TranslateBy` is built: `Copy()` first, then work on the copy's points, so the runtime type is kept. Both go through the same private routine, `ZoomCore(r, cx, cy)`. The existing single-argument `ZoomRatio` becomes a call to that routine with a centre of (0, 0). Its loop, its skipping of repeated entries and its Z handling stay the same. The per-point formula becomes `cx + (x - cx) * r`, and likewise for Y.

I could have added a non-uniform version with separate X and Y ratios, which the code might seem to invite. I am not doing that. `Points()` is virtual, and an arc probably includes its centre among its defining points. A uniform scale in XY is a similarity, so it keeps a circular arc circular. Separate ratios would turn it into an ellipse that the arc type cannot represent. A single ratio also keeps the new overload close to the existing one. I also leave Z out of the scaling, as the present method does. `center.Z` is ignored, and the comment says so.

One edge case matters. A caller may well write `cv.ZoomRatio(2, cv.EndPoint1)`. `EndPoint1` hands back the stored point object itself, as its comment warns. If the loop read `center.X` on every pass, the centre would not move when that endpoint was rewritten, since a point scaled about itself stays where it is, so the later points would still be scaled about the right spot. Taking `center.X` and `center.Y` into plain doubles before the loop is therefore not needed for this, though it does no harm. Even so, the public overload extracts the values and passes them on, rather than handing the object to the loop. The copy variant takes the values the same way. Its points are the copy's own objects after `Copy()`, and the centre values are taken up front anyway.

Here is a worked example. For a line with an endpoint at (3, 4, 7), `ZoomRatio(2)` gives (6, 8, 7) now and under the new code. With centre 0 the formula reduces to `0 + (3 - 0) * 2 = 6`. With `ZoomRatio(2, new Mi_XYZ(1, 1, 0))` the same point becomes (1 + 2·2, 1 + 3·2, 7) = (5, 7, 7). An endpoint sitting on the centre stays where it is. `ScaleBy(2, (1, 1, 0))` gives the same coordinates on a new object and leaves the original at (3, 4, 7).

The other cases work out as follows. `r = 1` is a no-op for any centre. `r = 0` collapses every point onto the centre in XY, as it collapses onto the origin today. A negative `r` reflects through the centre, just as it reflects through the origin now. A null centre has no sensible meaning, because "about the origin" already has its own overload. So I add no special handling, which matches the rest of the file.

Besides the method itself, the file header has to change. It currently lists "in-place scaling" and names only ZoomRatio, ZtoZero and TranslateBy as going through `Points`. The `ZoomRatio` comment should keep describing the origin version, and the new overload needs its own comment. I also extend the comment on `Points()`. Derived classes need to know that scaling, flattening and translating all depend on it listing every defining point, because a point left out would simply not move. Nothing outside this file has to change. `Mi_Arc` probably needs no override, since it already supplies its points through `Points()`, and that is all the new paths use.

For callers nothing changes unless they opt in. The single-argument `ZoomRatio` keeps its signature. The new private routine has its own name, so no call that resolves today is thrown off by overload resolution. The only theoretical difference is the sign of a zero coordinate: `0 + (-0.0)` is +0, where `-0.0 * r` could be −0. The two compare equal, so no comparison or distance changes.

Tests should pin down a few things. `ZoomRatio(2)` must still take (3, 4, 7) to (6, 8, 7). With a centre of (1, 1, 0), (3, 4, 7) must become (5, 7, 7). Scaling about `cv.EndPoint1` must leave that endpoint fixed and scale the other endpoint's offset from it. `ScaleBy` must return an object of the same runtime type and leave the source unchanged. For an arc, every defining point must be scaled exactly once.

@@ -1,8 +1,9 @@
 /*
  * Base curve type that treats its two endpoints as a straight segment and supports copying,
- * length, sideways offset, in-place scaling and Z flattening, translation and direction
- * normalising. Derived curves hook in by overriding IsArc, Copy, Length, OffsetBy and Points.
- * ZoomRatio, ZtoZero and TranslateBy go through Points, so they reach every defining point.
+ * length, sideways offset, XY scaling about the origin or a base point (in place or on a copy),
+ * Z flattening, translation and direction normalising. Derived curves hook in by overriding
+ * IsArc, Copy, Length, OffsetBy and Points. ZoomRatio, ScaleBy, ZtoZero and TranslateBy go
+ * through Points, so they reach every defining point.
  */
 using System;
 
@@ -70,15 +71,29 @@
         // 以原点为中心缩放 X、Y（Z 不变），原地修改
         public void ZoomRatio(double r)
         {
+            ZoomCore(r, 0, 0);
+        }
+
+        // 以 center 的 XY 为中心缩放 X、Y（Z 不变，center.Z 不参与），原地修改
+        public void ZoomRatio(double r, Mi_XYZ center)
+        {
+            // The centre is read into plain values first: center may be one of this curve's own
+            // points (e.g. EndPoint1), which the loop below rewrites.
+            ZoomCore(r, center.X, center.Y);
+        }
+
+        private void ZoomCore(double r, double cx, double cy)
+        {
             Mi_XYZ[] pts = Points();
             for (int i = 0; i < pts.Length; i++)
             {
                 // Array.IndexOf finds an earlier matching entry, so a point listed twice is scaled
-                // only once. With r = 2, (3, 4, 7) becomes (6, 8, 7).
+                // only once. With r = 2 about the origin, (3, 4, 7) becomes (6, 8, 7); about
+                // (1, 1) it becomes (5, 7, 7).
                 if (Array.IndexOf(pts, pts[i]) < i)
                     continue;   // 同一对象只处理一次
-                pts[i].SetX(pts[i].X * r);
-                pts[i].SetY(pts[i].Y * r);
+                pts[i].SetX(cx + (pts[i].X - cx) * r);
+                pts[i].SetY(cy + (pts[i].Y - cy) * r);
             }
         }
 
@@ -103,6 +118,15 @@
             return cv;
         }
 
+        // 以 center 的 XY 为中心缩放后的复制（Z 不变），保持运行时类型
+        public Mi_Curve ScaleBy(double r, Mi_XYZ center)
+        {
+            // Works on a copy, so the original curve is untouched.
+            Mi_Curve cv = Copy();
+            cv.ZoomCore(r, center.X, center.Y);
+            return cv;
+        }
+
         // 端点是否为正向（左->右，竖直时下->上）；bAdjust 为 true 时反向则交换端点（圆弧不交换）
         public bool AdjustTerminal(bool bAdjust)
         {
@@ -122,6 +146,7 @@
         }
 
         // 定义曲线的全部点（复制后各点为独立对象）
+        // 缩放、Z 置零、平移都经由此处，派生类须列出全部定义点
         protected virtual Mi_XYZ[] Points()
         {
             return new Mi_XYZ[] { m_Pt1, m_Pt2 };
